The subscript/superscript dialog says the same things several times over. Subscript, superscript and normal exist only as the bare numbers -1, 1 and 0, explained in comments and repeated in three click handlers that differ in nothing but that number. The five buttons repeat the same size and wiring, and the one-based lookup of a character's font is written out both on load and on OK. Please have each of these stated once, with the three states readable by name. What the user sees and what is written to the cell must not change.

The dialog works on one small idea: every character of the active cell is lowered, raised or normal. Today that idea has no name in the code. The m_offsets array is an int array, its comment says that -1 is subscript, 1 is superscript and 0 is normal, and the comment above SetSelection says the same thing again. Anyone who reads the load loop, the button handlers or the OK loop has to carry that table in their head.

The clearest symptom is the trio btnSubscript_Click, btnSuperscript_Click and btnNormal_Click. Each takes a sender and event arguments, ignores both, and makes a single call to SetSelection with -1, 1 or 0. They are one handler written three times, and the digit is the only content. Swapping two of those digits by mistake would compile and look perfectly reasonable, because nothing on the line says which button the number belongs to beyond the method's name.

The construction code has the same shape. All five buttons are built with the size 75 by 23, and each has a separate line further down that attaches its Click handler. What really differs per button is the position, the caption and the action, yet those facts are split between two groups of lines. To see what the button captioned 上标 does, I have to go from its creation to its subscription and from there to its handler.

The third repetition is the font lookup. Load and OK both write m_cell.Characters[i + 1, 1].Font, and only the OK side explains that Characters counts from one. The shift by one is exactly the kind of detail that should live in a single spot: if the two loops ever disagreed, the dialog would read one character's marks and write them onto its neighbour.

I give the three states a private enum nested in the form, with the values -1, 0 and 1 kept explicitly. The explicit values matter because ShowOffset multiplies the state by 4 to get the shift of the text in the box, so the sign carries real meaning there. Normal stays at zero, which also means that a freshly allocated array starts with every character normal, just as the int array does. The field keeps the name m_offsets, since its role is unchanged and only its element type becomes more precise.

For the buttons I add one small static factory that takes the left and top position, the caption and an EventHandler, sets the common size and subscribes the handler. The three marking buttons pass a lambda that calls SetSelection with the named state, so position, caption and effect stand on one line. OK and Cancel pass their existing methods, which do real work and deserve to remain methods. The three one-line handlers then have no reason to exist.

I considered a single shared handler that reads the state from each button's Tag. It would also remove the trio, but it stores the state as an object and needs a cast on the way back, so a missing Tag would only show up when someone clicks. The lambda lets the compiler check the argument. Named int constants are another option and would make the numbers readable, but SetSelection would still accept any integer, and the comments listing the legal ones would have to stay.

I also thought about wrapping reading and writing completely, with one method returning a state for a character and another storing it. Each would have exactly one caller, so that adds indirection without removing much. The shared part is only the lookup, so I extract only that: a method that takes a zero-based index and returns the Font, with the comment about the one-based collection beside the addition. The rule that turns font flags into a state stays in the load loop, and the reverse stays in the OK loop.

Take a cell containing H2O whose 2 is subscript. Today the load loop stores 0, -1, 0, and ShowOffset sets SelectionCharOffset to 0, -4 and 0. OK then looks at Characters[2, 1] for the middle character and writes Subscript true and Superscript false. With the named states the array holds Normal, Subscript, Normal; the cast gives -1, so the shift is again -4, and the OK comparisons yield the same two booleans for the same character. Clicking the 上标 button passes 1 today and Superscript afterwards, and both give a shift of 4.

The order of the tests on load needs care. Subscript is checked before superscript, so a character that somehow reports both counts as subscript, and true.Equals turns any value that is not a bool into false, which ends up as normal. I keep both the order and the true.Equals calls, and only the wording of the comment moves from -1 to the name. In the OK loop, the tests for below zero and above zero become equality with a named state. These are equivalent because load and the three buttons store nothing outside the three states.

Subscribing Click inside the factory means that it happens before SuspendLayout rather than after it. That makes no difference, since attaching a handler has nothing to do with layout and no click can arrive while the form is still being built. The lambdas capture the form itself, which the buttons' current delegates do as well, so lifetimes stay as they are. A visual designer may not cope with a factory call or a lambda in InitializeComponent, but the inline object initialisers there are not what a designer writes either, so this code is probably maintained by hand.

Outside the form very little is at stake. The places that open the dialog, and a test, create it with the parameterless constructor inside a using statement, and that constructor is untouched. Everything I rename, retype or remove is private. The one thing still to be checked is whether that test reaches a private click handler by reflection; it seems unlikely, and if it does, it should click the button instead.

A useful test pins the behaviour rather than the new structure. With a cell holding H2O, it would load the form, select the 2, click each marking button in turn, and check the box's SelectionCharOffset for -4, 4 and 0. It would then press OK and confirm that only the second character's font has changed. A second case with both flags reported as true should come back as subscript, which guards the order of the checks. Checking the captions and positions of the five buttons would cover the factory.

@@ -28,9 +28,19 @@
         private Range m_cell;
 
         /// <summary>
-        /// 各字符的位置：-1 下标，1 上标，0 常规
+        /// 字符的位置；数值的正负即文本框中文字升降的方向
         /// </summary>
-        private int[] m_offsets = new int[0];
+        private enum CharOffset
+        {
+            Subscript = -1,
+            Normal = 0,
+            Superscript = 1
+        }
+
+        /// <summary>
+        /// 活动单元格文字中各字符的位置，按字符顺序排列
+        /// </summary>
+        private CharOffset[] m_offsets = new CharOffset[0];
 
         public FrmSetSubscript()
         {
@@ -40,17 +50,12 @@
         private void InitializeComponent()
         {
             this.rtbText = new RichTextBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(360, 90), ReadOnly = true };
-            this.btnSubscript = new Button { Location = new System.Drawing.Point(12, 112), Size = new System.Drawing.Size(75, 23), Text = "下标" };
-            this.btnSuperscript = new Button { Location = new System.Drawing.Point(93, 112), Size = new System.Drawing.Size(75, 23), Text = "上标" };
-            this.btnNormal = new Button { Location = new System.Drawing.Point(174, 112), Size = new System.Drawing.Size(75, 23), Text = "常规" };
-            this.btnOK = new Button { Location = new System.Drawing.Point(216, 150), Size = new System.Drawing.Size(75, 23), Text = "确定" };
-            this.btnCancel = new Button { Location = new System.Drawing.Point(297, 150), Size = new System.Drawing.Size(75, 23), Text = "取消" };
+            this.btnSubscript = CreateButton(12, 112, "下标", (sender, e) => SetSelection(CharOffset.Subscript));
+            this.btnSuperscript = CreateButton(93, 112, "上标", (sender, e) => SetSelection(CharOffset.Superscript));
+            this.btnNormal = CreateButton(174, 112, "常规", (sender, e) => SetSelection(CharOffset.Normal));
+            this.btnOK = CreateButton(216, 150, "确定", this.btnOK_Click);
+            this.btnCancel = CreateButton(297, 150, "取消", this.btnCancel_Click);
             this.SuspendLayout();
-            this.btnSubscript.Click += new EventHandler(this.btnSubscript_Click);
-            this.btnSuperscript.Click += new EventHandler(this.btnSuperscript_Click);
-            this.btnNormal.Click += new EventHandler(this.btnNormal_Click);
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 185);
@@ -62,6 +67,21 @@
         }
 
         /// <summary>
+        /// 建一个按钮：大小统一，位置、文字和点击后的动作由参数给出
+        /// </summary>
+        private static Button CreateButton(int left, int top, string text, EventHandler onClick)
+        {
+            Button button = new Button
+            {
+                Location = new System.Drawing.Point(left, top),
+                Size = new System.Drawing.Size(75, 23),
+                Text = text
+            };
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// 读入活动单元格的文字和各字符现有的上下标
         /// </summary>
         private void FrmSetSubscript_Load(object sender, EventArgs e)
@@ -69,14 +89,16 @@
             m_cell = Connect.ExcelApp.ActiveCell;
             string text = Convert.ToString(m_cell.Value) ?? string.Empty;
             rtbText.Text = text;
-            m_offsets = new int[text.Length];
+            m_offsets = new CharOffset[text.Length];
             for (int i = 0; i < text.Length; i++)
             {
-                Font font = m_cell.Characters[i + 1, 1].Font;
-                // Subscript is tested first, so a character flagged both ways counts as -1;
+                Font font = GetCharacterFont(i);
+                // Subscript is tested first, so a character flagged both ways counts as subscript;
                 // true.Equals yields false for any non-bool font value, which then reads as
                 // normal.
-                m_offsets[i] = true.Equals(font.Subscript) ? -1 : true.Equals(font.Superscript) ? 1 : 0;
+                m_offsets[i] = true.Equals(font.Subscript) ? CharOffset.Subscript
+                    : true.Equals(font.Superscript) ? CharOffset.Superscript
+                    : CharOffset.Normal;
                 ShowOffset(i, 1, m_offsets[i]);
             }
             // Clears the selection left by the last ShowOffset call.
@@ -84,9 +106,9 @@
         }
 
         /// <summary>
-        /// 文本框中选中的字符设为 offset（-1 下标，1 上标，0 常规）
+        /// 文本框中选中的字符设为 offset
         /// </summary>
-        private void SetSelection(int offset)
+        private void SetSelection(CharOffset offset)
         {
             int start = rtbText.SelectionStart;
             // Clamps the selection to the array; with 5 characters, start 3 and selection 4, only
@@ -99,26 +121,20 @@
             ShowOffset(start, length, offset);
         }
 
-        private void ShowOffset(int start, int length, int offset)
+        private void ShowOffset(int start, int length, CharOffset offset)
         {
             rtbText.Select(start, length);
-            // Shifts text 4 pixels per step: -1 lowers it by 4, 1 raises it by 4.
-            rtbText.SelectionCharOffset = offset * 4;
+            // Shifts text 4 pixels per step: Subscript lowers it by 4, Superscript raises it by 4.
+            rtbText.SelectionCharOffset = (int)offset * 4;
         }
 
-        private void btnSubscript_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 活动单元格中一个字符的字体，index 从 0 起
+        /// </summary>
+        private Font GetCharacterFont(int index)
         {
-            SetSelection(-1);
-        }
-
-        private void btnSuperscript_Click(object sender, EventArgs e)
-        {
-            SetSelection(1);
-        }
-
-        private void btnNormal_Click(object sender, EventArgs e)
-        {
-            SetSelection(0);
+            // Characters is 1-based, hence index + 1.
+            return m_cell.Characters[index + 1, 1].Font;
         }
 
         /// <summary>
@@ -128,10 +144,9 @@
         {
             for (int i = 0; i < m_offsets.Length; i++)
             {
-                // Characters is 1-based, hence i + 1.
-                Font font = m_cell.Characters[i + 1, 1].Font;
-                font.Subscript = m_offsets[i] < 0;
-                font.Superscript = m_offsets[i] > 0;
+                Font font = GetCharacterFont(i);
+                font.Subscript = m_offsets[i] == CharOffset.Subscript;
+                font.Superscript = m_offsets[i] == CharOffset.Superscript;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
